When the guild battle award list receives too few entries to reach every rank band, the remaining rows are left untouched and can show text from an earlier opening. Those rows should still present their rank label and award item, with the reward text blank, so players always see all four bands correctly.

OnShow is driven entirely by _equipIds: its loop stops at _equipIds.Count, so a row is only written when the list reaches the entry that builds it. The comment in the loop says that index 3 and the indexes above 4 have no branch of their own, because they are appended to the rows built at index 2 and index 4. So the four rows start at indexes 0, 1, 2 and 4, which are ranks 1, 2, 3 and 5. If the list ends before one of those indexes, nothing in the loop touches that row. It keeps whatever it held before, which is probably the prefab content or the result of the previous opening.

The list comes from a server message, since the caller passes msg.m_oVecResultList to ShowRewards, so its length is probably not fixed. I could simply blank the unreached rows, but the rank label and the award depend only on the rank and not on the entries. Showing them tells the player what each band earns, and only the reward text has to be empty. Hiding the rows would lose that information. I put this in a separate method that OnShow calls before the loop. It handles only rows whose first rank is greater than _equipIds.Count, so it never writes a row that the loop also fills.

With two entries, the loop today runs for indexes 0 and 1, and rows 2 and 3 keep their old content. With the new method, ranks 3 and 5 are both greater than 2, so those rows get GetRankStr(3) and GetRankStr(5), the matching award items and an empty reward text. With four entries, rank 3 is not greater than 4, so row 2 is left to the loop, and only row 3 is filled for rank 5.

An empty list now fills all four rows, and a list of five or more entries gives the new method nothing to do. A row that GetItemByIndex does not return is skipped. A test should open the dialog with eight entries and then with two, and check that rows 2 and 3 carry their label and award but none of the earlier reward text. It should also cover counts 4 and 5, where row 3 changes from blank reward text to a real entry.

@@ -59,6 +59,7 @@
 
         protected override void OnShow()
         {
+            FillRowsWithoutEntry();
             for (int i = 0; i < _equipIds.Count; i++)
             {
                 // Index 3 and indexes above 4 have no branch of their own, because those entries
@@ -125,6 +126,26 @@
         }
 
         /// <summary>
+        /// Gives each row that the reward list does not reach its rank label and award item, with
+        /// an empty reward text. firstRanks holds the first rank of the band shown by each row.
+        /// </summary>
+        private void FillRowsWithoutEntry()
+        {
+            int[] firstRanks = { 1, 2, 3, 5 };
+            for (int row = 0; row < firstRanks.Length; row++)
+            {
+                IXUIListItem xuiListItem = this.GetBehaviour().m_List_Guild.GetItemByIndex(row);
+                if (xuiListItem != null && firstRanks[row] > _equipIds.Count)
+                {
+                    xuiListItem.Data = GetItemData(firstRanks[row]);
+                    xuiListItem.DataType = 1;
+                    xuiListItem.SetText(StringTable.CachedString2524(), GetRankStr(firstRanks[row]));
+                    xuiListItem.SetText(StringTable.CachedString2528(), string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a rank to a label key. Ranks 3 and 4 share one key, and ranks 5 to 8 share another.
         /// Any other rank returns an empty string.
         /// </summary>
